Startup is hard to read and change. ConfigureServices mixes the plain singleton list with three setup steps: the card-reader wiring, the API client and the midnight job. The card-reader factory hides its choice of physical readers in a ternary inside a constructor call. Configure does the same with terminal settings, eager service start-up and the Electron window. Please restructure the class so each method reads as a short sequence of named steps, and the card-reader construction is plain to follow. Nothing may change in behaviour, resolution order or the public surface.

Both public methods of Startup do several unrelated jobs in one body. After four framework calls, ConfigureServices has a long run of AddSingleton calls, which is fine on its own. After that run it carries three separate setup steps, each with its own comments and quirks. The first reads the CardReader section and registers an ICardReader factory. The second registers the logging handler and the named "rennetiaApi" HttpClient. The third registers the Quartz factory, the job factory, the midnight service, its cron schedule and the hosted service. Configure is shaped the same way. It sets the terminal id and password, builds the endpoint pipeline, resolves eight services in a fixed order and may start the Electron window in a background task.

The card-reader factory is the worst of these. It builds the list of physical readers with a conditional expression placed directly as the first constructor argument. One arm is a one-element list literal holding a new NfcCardReader, and the other is an empty list. The emulator is another conditional as the second argument, and a logger lookup is the third. Reading it means holding three nested arguments and two ternaries in your head at once. Adding a second physical reader type later would turn the ternary into something worse.

I want to keep the behaviour exactly as it is and only give each step a name and a home. ConfigureServices should end with three calls: AddCardReader, AddApiClient and AddMidnightSwitchJob. The singleton list stays above them untouched. Configure should call ApplyTerminalSettings first, then build the pipeline as today, then call StartServices. Under Electron it then hands OpenWindowAsync to Task.Run. Each helper is a private method at the bottom of the class. The comments move with the code they describe, so they stay true.

For the card reader I split the work in two. AddCardReader still reads the section once, at registration time, and still falls back to a new CardReaderConfig when Get returns null. It captures that config in the factory lambda, exactly as the current local variable is captured. A static CreateCardReader then does the building. It starts with an empty List<ICardReader> and adds an NfcCardReader only when Type equals "NFC" ignoring case. It computes the emulator as today and passes all three to CompositeCardReader. The order of service lookups stays the same: the NfcCardReader logger first when it is needed, then the emulator, then the CompositeCardReader logger.

Two examples show nothing changes. Take Type "nfc" with EnableEmulator false. Today the ternary's first arm yields a list with one NfcCardReader, the emulator argument is null and the composite gets its logger. Under CreateCardReader the if adds the same NfcCardReader, emulator is null and the same constructor receives the same three values. Now take Type "TCP" with EnableEmulator true. Today the list is empty and a CardReaderEmulator is passed. In the new code the if is skipped, the list stays empty and the emulator is created, so the arguments are identical again.

I considered a different route for the eager services in Configure. A table of types would feed both registration and resolution, since each eagerly started service appears twice in the file. That falls apart on the two Initialize calls. WorkingTimeService and WorkBreakService must be initialized right after they are resolved, between TaskService and WorkWithoutTimeRegisterGuardService. A type table would need per-entry callbacks to keep that order, which is more machinery than the eight plain lines it replaces. So StartServices keeps the explicit calls in the current order. LocalStoreSQLiteProvider stays first because of the migration comment, then come UserProfileService and TaskService, the two Initialize calls, and the last three services.

I also thought about turning the helpers into IServiceCollection extension methods in another class. AddApiClient reads Configuration for "ApiUrl", and ApplyTerminalSettings reads it for "TerminalId" and "TerminalPass". Moving them out would mean passing configuration around for no gain. So they stay private instance methods of Startup. CreateCardReader, StartServices and OpenWindowAsync need no instance state and become static.

The API client lambda keeps its lazy behaviour. It still calls new Uri on Configuration.GetValue<string>("ApiUrl") each time a "rennetiaApi" client is created, so a missing value still throws at client creation and not at startup. The comment saying so moves with it. The transient HttpErrorLoggingHandler registration and AddHttpMessageHandler are unchanged. The scheduler helper registers the same five things in the same order, with the same "0 0 0 * * ?" expression and its cron comment.

The window step needs one careful look. Today Task.Run takes an async lambda that awaits CreateWindowAsync, stores the result in the static Window property and then registers hot keys. In the new code Task.Run gets a lambda that returns OpenWindowAsync(services). That picks the Func<Task> overload just as the async lambda does, so the window is still created off the Configure thread and Configure still returns without waiting. Window is still a public static property with a public setter. The hot key service and several other classes read Startup.Window and call Restore, Minimize or IsMinimizedAsync on it. Since the property's name, type and accessors stay the same, those callers compile and behave as before. Hot keys still register only after Window has been assigned.

For terminal settings, ApplyTerminalSettings resolves AppStateEventHelper from the provider and calls SetTerminalId and SetTerminalPass with the same keys. Its call stays first in Configure, before UseStaticFiles and long before StartServices. That keeps the guarantee in the existing comment: the values are set before any of the eagerly resolved constructors run. The remark that a missing key gives null moves into the helper next to the GetValue calls. In the shown lines Configure uses appState for nothing else, so dropping the local from Configure loses nothing.

Nothing public changes shape. Program still calls UseStartup<Startup>(). The test harness still constructs Startup with a configuration and calls ConfigureServices on a service collection. Both public methods keep their signatures, and every new member is private.

As for tests, the existing wiring test probably builds a provider from the collection and resolves services. It should keep passing unchanged. It would be worth pinning the card-reader choice. With Type "NFC" in an in-memory configuration, resolving ICardReader should give a CompositeCardReader built with one physical reader. With "TCP" or a missing section it should get none. With EnableEmulator true the emulator should be present. Whether CompositeCardReader exposes enough to assert that still has to be checked. If it doesn't, asserting that ICardReader resolves for each configuration is the fallback. A second case could confirm that a configuration without ApiUrl still lets ConfigureServices and provider building succeed. Only creating the "rennetiaApi" client should throw.

The header comment at the top of the file describes what ConfigureServices and Configure do overall. It still holds after the split, so it stays as it is.

@@ -62,19 +62,61 @@
             services.AddSingleton<HotKeyService>();
             services.AddSingleton<NotificationService>();
 
+            AddCardReader(services);
+            AddApiClient(services);
+            AddMidnightSwitchJob(services);
+        }
+
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
+        {
+            var services = app.ApplicationServices;
+            // Set before the services below are resolved, so their constructors already see the
+            // values.
+            ApplyTerminalSettings(services);
+
+            app.UseStaticFiles();
+            app.UseRouting();
+            app.UseEndpoints(endpoints =>
+            {
+                endpoints.MapBlazorHub();
+                endpoints.MapFallbackToPage("/_Host");
+            });
+
+            StartServices(services);
+
+            if (HybridSupport.IsElectronActive)
+            {
+                // Not awaited, so Configure returns and the host can start serving the URL the
+                // window loads.
+                Task.Run(() => OpenWindowAsync(services));
+            }
+        }
+
+        private void AddCardReader(IServiceCollection services)
+        {
             // Get returns null when the CardReader section is absent, so the defaults apply. The
             // settings are read once here, while the factory lambda below runs the first time
             // ICardReader is resolved.
             var cardReaderConfig = Configuration.GetSection("CardReader").Get<CardReaderConfig>() ?? new CardReaderConfig();
+            services.AddSingleton<ICardReader>(sp => CreateCardReader(sp, cardReaderConfig));
+        }
+
+        private static ICardReader CreateCardReader(IServiceProvider sp, CardReaderConfig config)
+        {
             // "NFC" is the serial-port reader; "TCP" names a reader that has no address in the
             // settings, so no physical reader is handed in for it.
-            services.AddSingleton<ICardReader>(sp => new CompositeCardReader(
-                string.Equals(cardReaderConfig.Type, "NFC", StringComparison.OrdinalIgnoreCase)
-                    ? new List<ICardReader> { new NfcCardReader(sp.GetRequiredService<ILogger<NfcCardReader>>()) }
-                    : new List<ICardReader>(),
-                cardReaderConfig.EnableEmulator ? new CardReaderEmulator() : null,
-                sp.GetRequiredService<ILogger<CompositeCardReader>>()));
+            var readers = new List<ICardReader>();
+            if (string.Equals(config.Type, "NFC", StringComparison.OrdinalIgnoreCase))
+            {
+                readers.Add(new NfcCardReader(sp.GetRequiredService<ILogger<NfcCardReader>>()));
+            }
 
+            var emulator = config.EnableEmulator ? new CardReaderEmulator() : null;
+            return new CompositeCardReader(readers, emulator, sp.GetRequiredService<ILogger<CompositeCardReader>>());
+        }
+
+        private void AddApiClient(IServiceCollection services)
+        {
             // IHttpClientFactory needs the handler registered, and as a transient each handler
             // pipeline it builds gets its own instance.
             services.AddTransient<HttpErrorLoggingHandler>();
@@ -82,7 +124,10 @@
             // makes new Uri throw at that point rather than at startup.
             services.AddHttpClient("rennetiaApi", client => client.BaseAddress = new Uri(Configuration.GetValue<string>("ApiUrl")))
                 .AddHttpMessageHandler<HttpErrorLoggingHandler>();
+        }
 
+        private static void AddMidnightSwitchJob(IServiceCollection services)
+        {
             services.AddSingleton<ISchedulerFactory, StdSchedulerFactory>();
             services.AddSingleton<IJobFactory, SingletonJobFactory>();
             services.AddSingleton<MidnightWorkTimeSwitchService>();
@@ -92,23 +137,16 @@
             services.AddHostedService<QuartzHostedService>();
         }
 
-        public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
+        private void ApplyTerminalSettings(IServiceProvider services)
         {
-            var services = app.ApplicationServices;
             var appState = services.GetRequiredService<AppStateEventHelper>();
-            // Set before the services below are resolved, so their constructors already see the
-            // values; a missing key gives null.
+            // A missing key gives null.
             appState.SetTerminalId(Configuration.GetValue<string>("TerminalId"));
             appState.SetTerminalPass(Configuration.GetValue<string>("TerminalPass"));
+        }
 
-            app.UseStaticFiles();
-            app.UseRouting();
-            app.UseEndpoints(endpoints =>
-            {
-                endpoints.MapBlazorHub();
-                endpoints.MapFallbackToPage("/_Host");
-            });
-
+        private static void StartServices(IServiceProvider services)
+        {
             // The provider migrates the database, so it is created before anything opens a context.
             services.GetRequiredService<LocalStoreSQLiteProvider>();
             // Resolving these singletons here runs their constructors at startup rather than on
@@ -120,18 +158,13 @@
             services.GetRequiredService<WorkWithoutTimeRegisterGuardService>();
             services.GetRequiredService<AppMaintenanceService>();
             services.GetRequiredService<UpdateProvider>();
+        }
 
-            if (HybridSupport.IsElectronActive)
-            {
-                // Not awaited, so Configure returns and the host can start serving the URL the
-                // window loads.
-                Task.Run(async () =>
-                {
-                    Window = await Electron.WindowManager.CreateWindowAsync($"http://localhost:{BridgeSettings.WebPort}/");
-                    // Hot keys are registered only after the window exists.
-                    services.GetRequiredService<HotKeyService>().RegisterHotKeys();
-                });
-            }
+        private static async Task OpenWindowAsync(IServiceProvider services)
+        {
+            Window = await Electron.WindowManager.CreateWindowAsync($"http://localhost:{BridgeSettings.WebPort}/");
+            // Hot keys are registered only after the window exists.
+            services.GetRequiredService<HotKeyService>().RegisterHotKeys();
         }
     }
 }
